A caller that registers a project for listening waits on that project's wait handle. The handle is set only once every instance id tied to the project has reported a finish. If the build stops early, for example because it is cancelled, fails or the connection drops, some finish never comes. The waiter then blocks forever and the records collected so far are stuck in the storage. Callers need a way to say they have stopped waiting: every project still tracked should then be completed with the records gathered up to that point. Callers need this as a public method named ReleasePendingProjects.

Today a tracked project is completed in exactly one place, the finish handling. That code marks the record of the finishing instance id as finished and returns while any record for the same project file is still open. Only when none are open does it move the stored records of all those ids out of myArgsPerProjects into the project's Args, remove the project from myProjectEvents and set the wait handle. Nothing else ever sets that handle, and ProceedArgs loops forever, so the consumer side never finishes on its own either.

That leaves a real gap. The storage is fed by whatever the session host forwards through AddEvent, and the host is what registers projects through AddProjectForListening. If a build is aborted, the logger disconnects or a start event is never followed by its finish, the open record stays open. Take a tracked project A that starts as id 1 and re-enters itself as child id 2, and suppose only the finish for 2 arrives. Under the present code, records {1 open, 2 finished} remain, hasMoreProjects is true on every pass, the handle is never set and the records of both ids sit in myArgsPerProjects indefinitely. Whoever waits on A has no way out except its own timeout, and even then it gets none of the records.

What I want is a public ReleasePendingProjects that any thread can call. It makes the storage complete every still-tracked project with what has been collected so far, exactly as a normal completion would: Args filled, project no longer tracked, handle set last. For the example above, the records of ids 1 and 2 go into A's Args and the handle is set even though 1 never finished.

The obvious shortcut is to do the work directly inside the public method under mySyncForProjects. That would be wrong. The comment on myArgsPerProjects says it is used only by the processing methods reached from ProceedArgs, and it is a plain Dictionary touched without any lock on the consumer thread. Reading and removing from it on the caller's thread would race with ProcessEventArgs. So the request has to travel through the consumer loop. I set a flag, myReleaseRequested, under mySyncObjectForNewEvents and signal myNewArgsReceivedEvent, the same way AddEvent signals new records. ProceedArgs reads and clears the flag inside the same lock where it snapshots and clears the queue. After it has processed the batch, it runs the release.

That ordering gives the guarantee a caller expects. Any record enqueued before ReleasePendingProjects took the lock is either in an earlier snapshot or in the one taken together with the flag, so it has been stored before the release hands anything over. Records queued after the request land in the same batch if the loop has not yet taken its snapshot, and otherwise in a later one. Because the event is auto-reset, several release requests before the loop wakes collapse into one flag and one release, which is harmless since a release is idempotent with nothing tracked.

I did consider an alternative that fits what the code already suggests: enqueue a marker record into myAllArgs instead of keeping a separate flag. It would need an IBuildEventArgsInfo implementation just for this, and every type test in ProcessEventArgs would have to learn to skip it, including the one that stores the record under its instance id. A boolean read under the existing lock is smaller and keeps ProcessEventArgs untouched.

The hand-over itself is the same in both paths, so I pull the tail of ProcessProjectFinishedEventArgs into HandOverRecords. It takes the project key, the ProjectWithEvents and the instance ids. It collects the records of those ids in order, removes them from myArgsPerProjects, appends them to Args, removes the key from myProjectEvents and sets the handle last, keeping the existing comment about why the handle comes last. The finish path passes allProjectRecords.Select(r => r.Id), so its behaviour is unchanged: the same ids in the same order, the same removal, the same handle. It still runs inside the lock there, as before.

ReleaseTrackedProjects works in three steps. First, under mySyncForProjects, it snapshots each tracked entry together with the ids from myFileIdMapper.GetProjectRecords for the project's full path. Second, outside the lock, it calls ProcessOrphanUserEvents for each of those ids. User events parked under an id that has since become known are delivered to the realtime sources before the project is handed over. This is also the shape ProcessEventArgs already uses: deliveries happen outside mySyncForProjects, so a subscriber reacting synchronously by registering another project cannot deadlock against us. Third, it takes the lock again and calls HandOverRecords for each snapshotted entry that is still registered with the same ProjectWithEvents instance.

That last check matters because AddProjectForListening runs on other threads, and registering the same path again replaces the entry. If that happens between the snapshot and the hand-over, the new registration is a fresh request, and releasing it would set a handle its caller just started waiting on. So I compare by reference and skip replaced entries. A finish cannot sneak in between the two locks, since finishes are processed on this same consumer thread.

A few edge cases need thought. A project registered but never started probably has no mapper records. I treat a null result as no ids, so the project still gets its handle set with an empty Args. Whether GetProjectRecords returns an empty collection or something else for an unknown path still has to be checked against the mapper. I deliberately leave the mapper's records untouched rather than marking them finished. A late finish for a released project then goes through TryProcessProjectFinishedEvent as usual and stops at the untracked-file check in ProcessProjectFinishedEventArgs, instead of throwing the already-finished exception if the path were registered again. Records arriving later for released ids accumulate in myArgsPerProjects just as records for untracked files already do today. Orphan start and finish lists are left alone, because their ids are by definition unknown to the mapper and cannot belong to a released project.

A second example shows the interplay with parked user events. A tracked project B starts as id 5, and an error event for id 7 arrives before the start of 7 (parent 5). It is parked under 7 in myOrphanForUserEvents. Then the start of 7 is accepted, which already delivers it today, and no finish ever arrives. Release collects ids [5, 7], finds nothing parked any more, and hands both ids' records to B. If instead the start of 7 had been parked because its parent was unknown, 7 would not be among B's ids at all. Its records then stay where they are, which is the honest outcome for an id the storage never tied to B.

Documentation has to follow. The class header gains a sentence about releasing. The comments on myArgsPerProjects and myProjectEvents currently say entries go away when the project completes, and they must say "completes or is released". The new flag gets its own comment explaining when it is set and cleared. The ProceedArgs comment stays correct: it still never returns and still processes records outside the lock.

Callers are unaffected unless they opt in. The session host constructs the storage with the same arguments, starts ProceedArgs on a task and registers projects. None of that changes signature or behaviour, and with no call to the new method, the loop runs exactly as before apart from reading a false flag.

A test should pin down several things. Releasing after the tracked A example with only the finish of id 2 sets A's handle, and A's Args holds the records of ids 1 and 2. Releasing with nothing tracked does nothing. A record added before ReleasePendingProjects ends up in Args. A path re-registered after the snapshot keeps its handle unset. A late finish for a released project neither throws nor sets anything.

@@ -7,6 +7,8 @@
  * arrive before their project or parent is known are parked as orphans and retried whenever a
  * start event is accepted. When every instance id tied to a tracked project has finished, its
  * collected records go to that project's ProjectWithEvents and its wait handle is set.
+ * ReleasePendingProjects asks the loop to hand over whatever has been collected for projects that
+ * are still tracked, for callers that stop waiting before every finish event has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,14 @@
     private readonly object mySyncObjectForNewEvents = new object();
     private readonly object mySyncForProjects = new object();
     /// <summary>
-    /// Records kept per MSBuild instance id until the owning tracked project completes; like the
-    /// orphan collections below, it is used only by the processing methods reached from
-    /// ProceedArgs.
+    /// Records kept per MSBuild instance id until the owning tracked project completes or is
+    /// released; like the orphan collections below, it is used only by the processing methods
+    /// reached from ProceedArgs.
     /// </summary>
     private readonly Dictionary<int, List<IBuildEventArgsInfo>> myArgsPerProjects = new Dictionary<int, List<IBuildEventArgsInfo>>();
     /// <summary>
     /// Tracked projects keyed by full path, ignoring case; an entry is removed once its project
-    /// completes.
+    /// completes or is released.
     /// </summary>
     private readonly Dictionary<string, ProjectWithEvents> myProjectEvents = new Dictionary<string, ProjectWithEvents>(StringComparer.OrdinalIgnoreCase);
     private readonly Queue<IBuildEventArgsInfo> myAllArgs = new Queue<IBuildEventArgsInfo>();
@@ -51,6 +53,11 @@
     /// each wake drains the whole queue, so no record is lost.
     /// </summary>
     private readonly AutoResetEvent myNewArgsReceivedEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// Set by ReleasePendingProjects under mySyncObjectForNewEvents and cleared by ProceedArgs when
+    /// it takes its snapshot, so the release runs after every record queued before the request.
+    /// </summary>
+    private bool myReleaseRequested;
     /// <summary>
     /// Start events whose parent id the mapper did not know yet, finish events whose own id was
     /// unknown, and user events whose project file could not be resolved, keyed by instance id.
@@ -101,6 +108,21 @@
     }
 
     /// <summary>
+    /// Callable from any thread. Asks the consumer loop to complete every project that is still
+    /// tracked, handing over the records collected for it so far and setting its wait handle, for
+    /// callers that stop waiting before all finish events have arrived. Projects registered after
+    /// the release has run are tracked as usual.
+    /// </summary>
+    public void ReleasePendingProjects()
+    {
+      lock (mySyncObjectForNewEvents)
+      {
+        myReleaseRequested = true;
+        myNewArgsReceivedEvent.Set();
+      }
+    }
+
+    /// <summary>
     /// Never returns, so the calling thread is given over to this loop. Records are processed
     /// outside the lock, so producers are not held up while handlers run.
     /// </summary>
@@ -110,18 +132,26 @@
       {
         myNewArgsReceivedEvent.WaitOne();
         List<IBuildEventArgsInfo> items;
+        bool releaseRequested;
         lock (mySyncObjectForNewEvents)
         {
           // Snapshot and clear happen under one lock, so a record added meanwhile lands in this
           // batch or in the next one, whose Set wakes the loop again.
           items = myAllArgs.ToList();
           myAllArgs.Clear();
+          releaseRequested = myReleaseRequested;
+          myReleaseRequested = false;
         }
 
         foreach (var argsInfo in items)
         {
           ProcessEventArgs(argsInfo);
         }
+
+        // Runs after the batch, so records queued before the request are part of what is handed
+        // over.
+        if (releaseRequested)
+          ReleaseTrackedProjects();
       }
     }
 
@@ -311,21 +341,30 @@
 
         myLogger.Verbose("Project finished Contains: {0}. Connected ids: {1}",
           projectFinishedEventArgs.ProjectFile, string.Join(", ", allProjectRecords));
-        var argsInfos = new List<IBuildEventArgsInfo>();
-        foreach (var finishedProjectInfo in allProjectRecords)
-        {
-          if (myArgsPerProjects.TryGetValue(finishedProjectInfo.Id, out var argsInfo))
-          {
-            argsInfos.AddRange(argsInfo);
-            myArgsPerProjects.Remove(finishedProjectInfo.Id);
-          }
-        }
-        
-        projectWithFile.Args.AddRange(argsInfos);
-        myProjectEvents.Remove(projFile);
-        // Set last, after Args is filled, so a waiter woken by the handle sees the full list.
-        projectWithFile.WaitHandle.Set();
-      }
+        HandOverRecords(projFile, projectWithFile, allProjectRecords.Select(r => r.Id));
+      }
+    }
+
+    /// <summary>
+    /// Moves the stored records of the given instance ids into the project's Args, stops tracking
+    /// the project and sets its wait handle. Callers hold mySyncForProjects.
+    /// </summary>
+    private void HandOverRecords(string projFile, ProjectWithEvents projectWithFile, IEnumerable<int> instanceIds)
+    {
+      var argsInfos = new List<IBuildEventArgsInfo>();
+      foreach (var instanceId in instanceIds)
+      {
+        if (myArgsPerProjects.TryGetValue(instanceId, out var argsInfo))
+        {
+          argsInfos.AddRange(argsInfo);
+          myArgsPerProjects.Remove(instanceId);
+        }
+      }
+
+      projectWithFile.Args.AddRange(argsInfos);
+      myProjectEvents.Remove(projFile);
+      // Set last, after Args is filled, so a waiter woken by the handle sees the full list.
+      projectWithFile.WaitHandle.Set();
     }
 
     private bool TryAddProjectFinishedEventArgs(ProjectFinishedEventArgs projectFinishedEventArgs)
@@ -419,6 +458,56 @@
         }
 
         myOrphanForUserEvents.Remove(projId);
+      }
+    }
+
+    /// <summary>
+    /// Completes every project still tracked when ReleasePendingProjects was called, whether or not
+    /// its instance records are finished. Parked user events under the project's ids are delivered
+    /// first, outside mySyncForProjects like the other deliveries. The mapper's records are left as
+    /// they are, so a late finish for a released project stops at the untracked-file check.
+    /// Example: tracked A started as id 1 with child id 2 and only the finish of 2 arrived; the
+    /// records of ids 1 and 2 go to A's Args and its wait handle is set, although 1 never finished.
+    /// </summary>
+    private void ReleaseTrackedProjects()
+    {
+      var pending = new List<KeyValuePair<string, ProjectWithEvents>>();
+      var pendingIds = new List<List<int>>();
+      lock (mySyncForProjects)
+      {
+        foreach (var entry in myProjectEvents)
+        {
+          var allProjectRecords = myFileIdMapper.GetProjectRecords(entry.Value.ProjectFile.FullPath);
+          pending.Add(entry);
+          pendingIds.Add(allProjectRecords == null
+            ? new List<int>()
+            : allProjectRecords.Select(r => r.Id).ToList());
+        }
+      }
+      myLogger.Verbose("Releasing {0} pending projects", pending.Count);
+
+      foreach (var ids in pendingIds)
+      {
+        foreach (var instanceId in ids)
+        {
+          ProcessOrphanUserEvents(instanceId);
+        }
+      }
+
+      lock (mySyncForProjects)
+      {
+        for (var i = 0; i < pending.Count; i++)
+        {
+          var projFile = pending[i].Key;
+          var projectWithFile = pending[i].Value;
+          // A project registered again for the same path meanwhile is a new request and stays
+          // tracked.
+          if (!myProjectEvents.TryGetValue(projFile, out var current) || !ReferenceEquals(current, projectWithFile))
+            continue;
+          myLogger.Verbose("Project released before finish: {0}. Connected ids: {1}",
+            projFile, string.Join(", ", pendingIds[i]));
+          HandOverRecords(projFile, projectWithFile, pendingIds[i]);
+        }
       }
     }
 
